When the desk sends a partial train-data block, merging it into the bound settings resets every missing value to zero. A BRH-only update therefore wipes train length, VMZ and the rest on screen. Separately, only the mode field checks its length. A BRH, BRA, train-length, VMZ or Zugart field with an unexpected payload size makes the reader lose its place and misread every field after it. Decoding should check each known field's size, skip any field of the wrong size, and record which fields actually arrived. Merging should then update only those fields, and the view should be able to see which fields have been received.

The reading constructor loops over tagged fields. Each one is an Int32 length that covers the 2-byte id and the payload, then an Int16 id, then the payload, and the loop runs until a negative length appears. Ids 1 to 4 always read a UInt16, id 5 always reads one byte, and unknown ids skip `headerLength - 2` bytes. Id 6 is the only one that looks at the length. It reads its byte only when `headerLength == 3` and skips the payload otherwise. After the loop the stream seeks back four bytes so the caller can consume the terminator.

This has two weaknesses, and they combine. The first is in decoding. Ids 1 to 5 trust that their payload has the size they read. If id 3 ever came with a header length of 6, the constructor would read two bytes as `_zugLaenge`. The next `ReadInt32` would then take the two payload bytes that are left plus the first two bytes of the following length word, and everything after that would be garbage. It might not even stop at the right terminator. The size check already exists for id 6, so the rule is in the code; it just isn't applied to the other ids.

The second weakness is in Merge, and its doc comment states it plainly. All six values are copied, and a decoded set that lacked a field holds zero for it, so the target is reset to zero. The bound instance has no way to tell "the desk said zero" from "the desk said nothing". A block that carries only BRH therefore clears train length, VMZ, Zugart and Modus in whatever is bound to the settings. The three train-data blocks of IndusiSettings are each decoded with this constructor and then merged into long-lived instances, so every partial block does this.

Both fixes need the same missing piece: a record of which fields were received with a valid size. I will add a `[Flags]` enum with one bit per field (BRH, BRA, ZugLaenge, VMZ, Zugart, Modus), plus None and an All shorthand. A `_receivedFields` value and a public `ReceivedFields` property go alongside the existing properties. The property uses the same notifying private setter pattern as the others, so a view can bind to it. A small `HasField` method answers whether a given field was received. It treats None as "not a field" and returns false for it, so callers cannot get a vacuous true.

I considered two alternatives. One is a nullable uint per field. That would change the public property types that callers compare against, such as `Assert.Equal(120u, td.BRH)`, so it is out. The other is six separate booleans. Those would each need their own change notification, and Merge would have to copy each one separately. A single flags value keeps the public properties exactly as they are and lets Merge union the presence in one assignment.

For decoding, I will compute `payloadLength = headerLength - 2` once per field. A private helper, `AcceptField`, takes the reader, that payload length, the expected size and the flag for the field. On a match it sets the flag and returns true, leaving the reader on the payload for the case to read. On a mismatch it skips the whole payload and returns false. Ids 1 to 4 expect 2 bytes, and ids 5 and 6 expect 1. Id 6 behaves exactly as today: header length 3 reads the byte, anything else skips `headerLength - 2`. It now just goes through the same helper. The default branch also skips `payloadLength`, which is the same number as before. The constructor's comment gets rewritten to state the size rule and what happens to a mismatched field.

Keeping the field reads inside the switch, rather than having the helper read the value itself, avoids the helper needing a delegate or an out parameter per type. It also keeps the UInt16 widening and the enum casts visible where they were.

Some edge cases need thought. If an id appears twice, the later valid occurrence still overwrites the earlier one, as it does now. If a valid occurrence is followed by one with a bad size, the value and flag from the valid one remain, because the helper never clears a flag. A header length of 0 or 1 gives a negative payload length, which is handed to `Skip` just as `headerLength - 2` is today, so that path does not change. A known id with a mismatched size used to be read anyway for ids 1 to 5. It now leaves the value at zero and the flag unset. That is the intended difference, and I expect well-formed data never hits it, because it would already have desynchronised the reader.

Merge changes to copy a value only when the source's `HasField` reports it. Afterwards it ORs the source's received fields into the target through the notifying setter. The target's set only grows, so a field that arrived once stays marked as known even if a later block omits it. That matches the fact that its value is also kept. The doc comment on Merge is the one that the new behaviour makes false, so it is rewritten. The file header and the comment on the empty constructor are updated to mention received fields. The empty instance starts with None, and Merge still accepts any `IStatusComponent` and ignores sources that are not TrainData.

Here is an example under the present lines. A target currently holds BRH 120 and ZugLaenge 400, and a block decodes only id 1 with value 90. Merge sets BRH to 90 and ZugLaenge to 0, and fires a change for both. With the new lines, BRH becomes 90 and ZugLaenge stays 400, with no change notification for it. ReceivedFields becomes BRH | ZugLaenge if the earlier block had delivered both, and one change notification fires if that value differs.

A second example is id 3 with header length 6. Today two bytes become the train length and the reader is misaligned for everything that follows. With the new lines, four bytes are skipped, ZugLaenge keeps its previous value in any merge target, and the next length word is read from the right position.

The existing decoding assertions still hold. The full set in the test yields 120, 400, 160, Zugart 2 and Modus 7, because each of those fields presumably arrives with the expected size. In the second case the id 6 attribute probably carries two payload bytes, so it is skipped and Modus stays 0. The unknown id 9 is skipped, and BRH reads 90. The pair (0, 90) is unchanged.

Tests should pin down several things. The full set should report every flag in ReceivedFields. The second set should report only BRH, and `HasField` should be false for Modus. A known id with a wrong-sized payload followed by a valid field must still decode the later field. Merging a BRH-only set into a fully populated instance must keep the other five values, and must raise a change notification only for BRH. `HasField(None)` should return false.

The one new import is `System`, needed for the Flags attribute. Nothing outside the file has to change. The constructors keep their signatures and access, and the public properties keep their names and types.

@@ -1,9 +1,11 @@
 /*
  * Holds one set of train data decoded from tagged binary fields, as read for the nested blocks in
  * IndusiSettings. The reading constructor stops on the negative length marker and rewinds onto it,
- * leaving the caller to consume it. Merge copies a decoded set into a bound instance and raises
- * change notification only for values that differ.
+ * leaving the caller to consume it. Known fields are taken only when their payload has the expected
+ * size and are then recorded as received. Merge copies the received fields of a decoded set into a
+ * bound instance, keeps the others, and raises change notification only for values that differ.
  */
+using System;
 using System.IO;
 using SolnetroLib;
 
@@ -108,6 +110,26 @@
                 }
             }
         }
+
+		/// <summary>
+		/// The fields received with a valid size, either while decoding or accumulated through
+		/// Merge. An empty instance has received none.
+		/// </summary>
+		public TrainDataFields ReceivedFields
+		{
+			get
+			{
+				return _receivedFields;
+			}
+			private set
+			{
+				if (_receivedFields != value)
+				{
+					_receivedFields = value;
+					OnPropertyChanged("ReceivedFields");
+				}
+			}
+		}
 		#endregion
 
 		#region Fields
@@ -119,72 +141,126 @@
 		private uint _vmz;
 		private Zugart _zugart;
         private IndusiModus _modus;
+		private TrainDataFields _receivedFields;
 		
 		#endregion
 
         /// <summary>
         /// Empty instance that IndusiSettings.Merge uses as a target before the first merge.
+        /// All values are zero and no field is marked as received.
         /// </summary>
         internal TrainData() { }
 		internal TrainData(BinaryReader br)
 		{
 			// Each field is an Int32 length covering the 2-byte id and the payload, an Int16 id,
-			// then the payload. Ids 1 to 4 read 16-bit unsigned values widened to uint.
+			// then the payload. Ids 1 to 4 carry 16-bit unsigned values widened to uint, ids 5 and
+			// 6 a single byte. A known id whose payload has another size is skipped whole and not
+			// marked as received, so a malformed field cannot shift the reader into the next one.
 			int headerLength = br.ReadInt32();
 			while (headerLength >= 0)
 			{
+				int payloadLength = headerLength - 2;
 				switch (br.ReadInt16())
 				{
 					case 1:
-						 _brh = br.ReadUInt16();
-						 break;
+						if (AcceptField(br, payloadLength, 2, TrainDataFields.BRH))
+							_brh = br.ReadUInt16();
+						break;
 					case 2:
-						 _bra = br.ReadUInt16();
-						 break;
+						if (AcceptField(br, payloadLength, 2, TrainDataFields.BRA))
+							_bra = br.ReadUInt16();
+						break;
 					case 3:
-						 _zugLaenge = br.ReadUInt16();
-						 break;
+						if (AcceptField(br, payloadLength, 2, TrainDataFields.ZugLaenge))
+							_zugLaenge = br.ReadUInt16();
+						break;
 					case 4:
-						 _vmz = br.ReadUInt16();
-						 break;
+						if (AcceptField(br, payloadLength, 2, TrainDataFields.VMZ))
+							_vmz = br.ReadUInt16();
+						break;
 					case 5:
-						 _zugart = (Zugart) br.ReadByte();
-						 break;
-                    case 6:
-                        // The mode is read only when the field carries exactly one payload byte;
-                        // other lengths are skipped.
-                        if (headerLength == 3)
-                            _modus = (IndusiModus) br.ReadByte();
-                        else
-                            br.Skip(headerLength - 2);
-                        break;
+						if (AcceptField(br, payloadLength, 1, TrainDataFields.Zugart))
+							_zugart = (Zugart) br.ReadByte();
+						break;
+					case 6:
+						if (AcceptField(br, payloadLength, 1, TrainDataFields.Modus))
+							_modus = (IndusiModus) br.ReadByte();
+						break;
 					default:
 						// Unknown ids skip their payload, whose size is the header length minus
 						// the 2-byte id.
-						br.Skip(headerLength - 2);
+						br.Skip(payloadLength);
 						break;
 				}
 				headerLength = br.ReadInt32();
 			}
 			br.BaseStream.Seek(-4, SeekOrigin.Current);
 		}
-		
-		/// <summary>
-		/// Copies all six values. A decoded set that lacked a field holds zero for it, so that
-		/// value in the target is reset to zero.
+
+		/// <summary>
+		/// Checks a known field's payload size. On a match the field is marked as received and the
+		/// reader is left on the payload for the caller to read; otherwise the payload is skipped.
+		/// </summary>
+		private bool AcceptField(BinaryReader br, int payloadLength, int expectedLength, TrainDataFields field)
+		{
+			if (payloadLength != expectedLength)
+			{
+				br.Skip(payloadLength);
+				return false;
+			}
+			_receivedFields |= field;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether all given fields were received, either decoded by this instance or copied
+		/// into it by Merge. None is not a field and yields false.
+		/// </summary>
+		public bool HasField(TrainDataFields field)
+		{
+			return field != TrainDataFields.None && (_receivedFields & field) == field;
+		}
+		
+		/// <summary>
+		/// Copies the values of the fields the source has received. A field the source lacked, or
+		/// skipped for a wrong size, keeps its current value in the target instead of being reset
+		/// to zero. The received fields of the source are added to those of the target.
 		/// </summary>
 		public void Merge(IStatusComponent source)
 		{
 			var td = source as TrainData;
 			if (td != null)
 			{
-				BRH = td._brh;
-				BRA = td._bra;
-				ZugLaenge = td._zugLaenge;
-				VMZ = td._vmz;
-				Zugart = td._zugart;
-				Modus = td._modus;
-			}
-		}
+				if (td.HasField(TrainDataFields.BRH))
+					BRH = td._brh;
+				if (td.HasField(TrainDataFields.BRA))
+					BRA = td._bra;
+				if (td.HasField(TrainDataFields.ZugLaenge))
+					ZugLaenge = td._zugLaenge;
+				if (td.HasField(TrainDataFields.VMZ))
+					VMZ = td._vmz;
+				if (td.HasField(TrainDataFields.Zugart))
+					Zugart = td._zugart;
+				if (td.HasField(TrainDataFields.Modus))
+					Modus = td._modus;
+				ReceivedFields = ReceivedFields | td._receivedFields;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The fields of a train data set, used to record which of them were received.
+	/// </summary>
+	[Flags]
+	public enum TrainDataFields
+	{
+		None = 0,
+		BRH = 1,
+		BRA = 2,
+		ZugLaenge = 4,
+		VMZ = 8,
+		Zugart = 16,
+		Modus = 32,
+		All = BRH | BRA | ZugLaenge | VMZ | Zugart | Modus
 	}
 }
